Trademark refunds far too often. If the crosshair meets no world geometry within placement range, for example when aiming across a pit, past a ledge or slightly above the horizon, the throw is refunded even when there is plain floor right under the aim line. Aiming at a high ceiling also refunds whenever the floor is more than 4 m below it. The opposite problem exists too: the downward search accepts any surface it meets, so a trap can end up on a near-vertical slope. Placement should find the usable ground nearest the crosshair and reject surfaces too steep to stand on.

Today `FindSpot` makes exactly one attempt. It casts the aim ray against world geometry out to `ChamberKit.TrapPlacementRange`. If that hits, it steps 0.1 m back off the surface along `wall.normal` and casts 4 m straight down. Only when both casts hit does it return `floor.point` lifted by 5 cm. Every other outcome returns false, and `OnEnter` then refunds the stock. So the whole placement decision depends on the aim ray striking something within range and that something having floor no more than 4 m beneath it.

That rule fails in two common situations. The first is aiming into open air. If the aim ray reaches the end of the range without touching world geometry, as when looking across a gap or a little upward over open ground, nothing is tried at all. Yet there is often floor directly under the aim line, and the player plainly meant to throw there. The second is a hit whose floor is far below it, such as a high ceiling or an overhang. The 4 m drop misses and the throw is refunded, even though the open stretch of the aim ray in front of that surface has reachable floor under it.

The search is also too permissive. Any surface the downward ray meets is accepted, whatever its `floor.normal`. On a steep slope or the lip of a wall, the trap would sit tilted against the face.

I want the search to keep its current first choice and add fallbacks. I keep the aim ray and the 4 m drop off the hit point exactly as they are, so a normal throw at the ground lands where it lands today. If that finds no usable floor, or the aim ray hits nothing, I sample a handful of evenly spaced points along the open part of the aim ray and drop from each. I go from the farthest point back toward the thrower and take the first acceptable floor. Going farthest-first keeps the trap as close to the crosshair as possible. When something was hit, the open part ends 0.1 m short of `wall.distance`, clamped at zero. That stops the last sample from sitting exactly on the surface that was hit and keeps every sample on the thrower's side of it, so the search never drops behind a wall. When nothing was hit, the open part is the whole placement range.

The fallback drops use a longer length than 4 m, 12 m. Sample points float in open air and may sit higher than a surface hit would, for example on a slightly upward aim. The length is still bounded so that aiming over a cliff does not put the trap on a valley floor far below. The drop can carry the spot somewhat farther from the eye than the range itself, because the range limits where the drop starts and not the straight-line distance to where it lands. I accept that. The alternative, a spherical check, would reject spots the player can obviously see under the crosshair.

I considered an arbitrary nudge, or a single extra drop from the end of the range. A single point covers the gap case, but it fails when the range end hangs over a pit and the nearer ground is what the player should get. A small fixed sample count of 4 handles both and costs at most five short raycasts, once per cast of the skill plus whatever the preview does. To avoid writing the drop-and-validate logic twice, I move it into a small static helper that both the surface path and the samples call. The slope rule then lives in one place: reject a floor whose `normal.y` is below 0.5, which is roughly 60 degrees from flat. A 45-degree ramp (normal.y ≈ 0.71) is still accepted, and a 70-degree face (normal.y ≈ 0.34) is not.

Here are some examples, with R standing for the placement range. Aiming level across a pit with nothing hit: today the result is false and a refund. After the change, the search drops from R, 3R/4, R/2 and R/4 in turn, and the first flat floor within 12 m below wins. Aiming at a ceiling 6 m above the floor: today the 4 m drop misses and the throw is refunded. After the change, the open stretch up to just short of the ceiling is sampled and the floor under it is found. Aiming at plain ground: the first drop succeeds as before, and the result is the same point. The exception is when that ground is steeper than the limit; then the samples in front of it decide.

The refund path in `OnEnter` stays as it is. I only reword its comment so it covers the new rejections, and the log text is unchanged. Serialization is untouched, because only the resolved `_spot` crosses the network and it is computed on the authority exactly as before. `FindSpot` keeps its signature and contract: true with a spot, or false with default. The placement indicator probably calls it directly with the same aim ray, so it should now preview exactly the spot the throw will use, including the new fallback spots and the rejection of steep faces. That still has to be checked in play.

A test should pin the cases that change and the one that must not. In a small test scene it should check that a level aim across a gap returns a spot on the far floor. It should check that an aim at a high ceiling returns a spot in front of and below the ceiling and never behind the surface hit. It should check that a downward aim at a surface steeper than the limit returns false when there is no flat floor in front of it. And it should check that an aim at flat ground returns exactly the point the old single drop gives, 5 cm above the floor.

@@ -7,6 +7,14 @@
         private float _duration;
         private float _throwAt;
         private Vector3? _spot;
+
+        // When the aim ray offers no usable floor, the downward search is
+        // repeated at this many evenly spaced points along its open stretch,
+        // farthest first, with a longer drop than under a surface hit.
+        private const int FallbackSamples = 4;
+        private const float FallbackDropLength = 12f;
+        // Floors steeper than about 60 degrees are rejected (cos 60° = 0.5).
+        private const float MinFloorNormalY = 0.5f;
 
         public override void OnEnter() {
             base.OnEnter();
@@ -18,7 +26,8 @@
                 StartAimMode(aim, 2f, false);
                 if (FindSpot(aim, out Vector3 spot)) _spot = spot;
                 else {
-                    // Nothing in range: refund rather than place in mid-air.
+                    // No usable ground in range: refund rather than place in
+                    // mid-air or on the side of a wall.
                     activatorSkillSlot?.AddOneStock();
                     ChamberSkills.Log?.LogInfo("[Chamber skills] Trademark: no ground within placement range, refunded");
                 }
@@ -66,16 +75,25 @@
         // Ground along the aim ray (nearest floor up to placement range),
         // shifted onto the floor point with a fresh downward ray so the trap
         // sits on well-defined ground instead of wherever the wall was hit.
+        // If that gives no usable floor, or the ray meets nothing in range,
+        // the open stretch of the ray in front of any hit is searched from
+        // the far end back toward the thrower.
         internal static bool FindSpot(Ray aim, out Vector3 spot) {
             spot = default;
             // The crosshair may aim at creatures. Stop only at world
             // geometry, and let the 4 m downward ray find the ground.
-            if (Physics.Raycast(aim, out var wall, ChamberKit.TrapPlacementRange, LayerIndex.world.mask)
-                && Physics.Raycast(wall.point + wall.normal * 0.1f, Vector3.down, out var floor,
-                        4f, LayerIndex.world.mask)) {
-                // Lifted 5 cm so the trap does not sit inside the floor.
-                spot = floor.point + Vector3.up * 0.05f;
-                return true;
+            float reach = ChamberKit.TrapPlacementRange;
+            if (Physics.Raycast(aim, out var wall, reach, LayerIndex.world.mask)) {
+                if (DropToFloor(wall.point + wall.normal * 0.1f, 4f, out spot)) return true;
+                // No usable floor under the hit (a high ceiling or a steep
+                // face): search only the open stretch in front of it.
+                reach = Mathf.Max(0f, wall.distance - 0.1f);
+            }
+            // Open air along the ray: drop from evenly spaced points, farthest
+            // first, so the trap lands as close to the crosshair as the ground
+            // allows while every drop starts within the placement range.
+            for (int i = FallbackSamples; i >= 1; i--) {
+                if (DropToFloor(aim.GetPoint(reach * i / FallbackSamples), FallbackDropLength, out spot)) return true;
             }
             return false;
         }
@@ -89,6 +107,18 @@
             if (NetworkServer.active) ChamberTrap.Place(characterBody, spot);
         }
 
+        // Casts straight down from a point and accepts the floor it meets only
+        // if it is flat enough to hold a trap.
+        private static bool DropToFloor(Vector3 from, float length, out Vector3 spot) {
+            spot = default;
+            if (!Physics.Raycast(from, Vector3.down, out var floor, length, LayerIndex.world.mask)) return false;
+            // Walls and steep slopes would leave the trap hanging on their side.
+            if (floor.normal.y < MinFloorNormalY) return false;
+            // Lifted 5 cm so the trap does not sit inside the floor.
+            spot = floor.point + Vector3.up * 0.05f;
+            return true;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() {
             return InterruptPriority.PrioritySkill;
         }
